The settings window lets the user type the manager port, the light reports port and the second web service's port, but nothing compares them. Both web services can be given the same port, or one of them can take the manager's port, and a port box can hold text that is not a valid port. The window gives no sign of any of this. Conflicts should be flagged while the user edits. Only services that will actually run should be checked. The offending box should be marked, and the reason shown in the web reports status line.

Three port numbers live side by side in this window. The constructor fills TxtManagerPort from ManagerPort. The two web report ports go through PortOrDefault, so an out-of-range stored value becomes 3000 for the light reports and 3010 for the second service. After that the fields are free text. TryReadPort already states what a usable port is: a trimmed integer from 1 to 65535. Yet nothing in the web reports section uses it while the user types. UpdateWebPortFields only decides which controls are enabled, sets the install button's tooltip and clears ChkMetabase when nothing is installed. WebServiceCheck_Changed only recomputes that enabling. So a user can set both web ports to 3010, or set the light port to the manager's own port, or leave "30a0" in a box, and the panel looks exactly as it does with a correct configuration. Each clash only surfaces later, when a second listener fails to bind.

I want feedback in place, during editing, inside the web reports panel. The natural hook already exists. Every path that changes which services are on ends in UpdateWebPortFields: either checkbox changing, the database choice changing through UpdateWebReportsSection, and the end of the install click. I add one method that checks the ports and call it at the end of UpdateWebPortFields. UpdateWebReportsSection calls UpdateWebPortFields only when a database is chosen, so in the other branch it calls the check directly. That way the marks clear when the panel becomes disabled. The constructor also attaches TextChanged handlers to the two web port boxes and to the manager port box. TxtManagerPort already has its own TextChanged handler, and a second lambda next to it leaves that one alone. Following the rule the constructor's summary describes, these handlers are attached after the values are set. The UpdateWebReportsSection call that comes next runs the first check.

A port counts only if its service will actually hold it. For the light reports that means a database is chosen and ChkFastWebReports is checked. The second service also needs an installation. I read that from ChkMetabase.IsEnabled rather than calling the installation probe on every keystroke, because UpdateWebPortFields sets that enabled state from the probe every time it runs. When no database is chosen the check short-circuits on HasDatabaseChosen, so inherited disabling of the panel does not matter. A disabled or switched-off service is never flagged, even if its box holds garbage. That matches the UI, where such a box is disabled anyway.

For an active web port, the reason is decided in a fixed order. If the text is not a valid port, the message asks for a number from 1 to 65535. Otherwise, if it equals a valid manager port, it says the manager already holds that port. Otherwise, if the other web service is active with a valid port and the two are equal, it names the collision. The manager port is used only for comparison. Its box is never marked, because its own handler probably already deals with how that field looks, and I do not want two pieces of code fighting over one border. If the manager text is invalid, nothing is compared against it.

Here is an example. Both services are on, a database is chosen, the manager port is 5000 and both web ports read 3010. Today nothing happens. After the change the light box gets a red border and the tooltip "Порт 3010 за леките справки съвпада с порта за втората услуга.". The second box gets the mirror message. The status line shows the first of the two reasons, the light one. If the light box instead reads "30a0", it gets "Портът за леките справки трябва да е число от 1 до 65535.". The second box then has no partner to clash with and stays clean.

Marking uses the border and the tooltip, because both exist on any TextBox and need no new markup. The red is the same (138, 52, 30) that the install failure already uses for the status text. Restoring is the delicate part. If I simply assigned a remembered BorderBrush back, I would turn a style-provided value into a local one and break focus or hover triggers. So on the first check I read the local values with ReadLocalValue. That first check always runs before anything has been marked, so it sees the design state. On restore I call ClearValue when there was no local value and SetValue otherwise. I capture lazily because setting the checkbox IsChecked in the constructor probably already fires WebServiceCheck_Changed, and through it the new check, before any constructor line I could use for capturing.

The status line is shared with the install flow, and I must not destroy what that flow reports. I remember the last warning text I wrote. When the ports become clean, I clear the status line only if it still shows exactly that warning. A success or failure message from the download therefore survives. While the download runs, progress callbacks own the line, so a flag set right after the user confirms the download keeps warnings out of it. The flag is reset only after the finally block's UpdateWebPortFields. The install outcome is therefore not overwritten by a warning in that same moment. The warning appears at the next edit, and the red borders are applied at once in any case.

I considered other approaches. Blocking the save would also catch these clashes, but the save path is outside this section, and a message box on save is a worse place to learn about a typo than the field itself. I also considered probing whether another process listens on the port. That would flag the services' own listeners while they are running, so it answers a different question. Putting the warning into TxtFastWebReportsNeedDatabase would overload a hint whose visibility is tied to the database choice.

Some edge cases. When a checkbox is cleared, UpdateWebPortFields runs again. The service is then inactive, so its box is restored and the other box loses the collision reason. When no database is chosen, both services are inactive, the marks go, and any warning still on screen is cleared. When the manager port is edited to collide, the web box is marked even though the user typed in a different field. That is deliberate, since the web port is the one this panel controls. Whitespace around numbers is accepted, because TryReadPort trims.

Comments that become inaccurate need mending. The constructor summary speaks of "the port box" having a TextChanged handler, and there are now several port boxes. The summaries of WebServiceCheck_Changed and UpdateWebPortFields should mention the check, and the file header should say that the ports are cross-checked while they are edited. The finally comment in the install handler gains a sentence on why the outcome is not replaced.

Nothing callers depend on changes. DatabaseChanged, UpdateWebReportsSection and ApplyTokenDisplay keep their signatures. The new members are private, and UpdateWebReportsSection is still safe to call before the controls exist, because the check has its own null guards.

A test should pin down several cases. Equal web ports with both services active mark both boxes. A web port equal to the manager port marks only that web box. Invalid text is flagged only while its service is active. After the clash is resolved, the original border and tooltip come back, as a cleared value or as the markup value. A status line holding an install message is never cleared by the check. No warning is written while the download flag is set.

@@ -6,7 +6,8 @@
  * constructor copies stored values into the controls, fills in defaults where a value is missing,
  * wires the change handlers, and leaves database and tree loading to the Loaded event. The web
  * reports panel, its port fields and the install button are enabled from the database choice and
- * from FastWebReportsMetabase.IsInstalled.
+ * from FastWebReportsMetabase.IsInstalled. While the ports are edited, the web ports of the
+ * services that will run are checked against each other and against the manager port.
  */
 using System;
 using System.Collections.Generic;
@@ -309,8 +310,24 @@
         private List<CheckableTreeNode> _partnerGroupTreeRoots = new();
 
         /// <summary>
+        /// Local border and tooltip values the two web port boxes had before any conflict marking,
+        /// read once on the first check so they can be put back when a conflict is gone.
+        /// </summary>
+        private bool _webPortDefaultsCaptured;
+        private object? _lightPortLocalBorder;
+        private object? _lightPortLocalToolTip;
+        private object? _metabasePortLocalBorder;
+        private object? _metabasePortLocalToolTip;
+
+        // Last port warning written into the status line; it is cleared only while still shown.
+        private string? _webPortWarning;
+
+        // True while the second service is being downloaded; the status line then shows progress.
+        private bool _metabaseInstalling;
+
+        /// <summary>
         /// Controls get their values before the handlers that react to them are attached. For
-        /// example, the TextChanged handlers for the port box and the database combo boxes only
+        /// example, the TextChanged handlers for the port boxes and the database combo boxes only
         /// fire for later edits.
         /// </summary>
         public SettingsWindow()
@@ -343,6 +360,11 @@
             CmbSqlDatabase.SelectionChanged += (_, _) => UpdateWebReportsSection();
             CmbRepSqlDatabase.AddHandler(System.Windows.Controls.TextBox.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler((_, _) => UpdateWebReportsSection()));
             CmbRepSqlDatabase.SelectionChanged += (_, _) => UpdateWebReportsSection();
+            // Editing any of the three ports re-checks the web ports against each other and
+            // against the manager port.
+            TxtFastWebReportsLightPort.TextChanged += (_, _) => UpdateWebPortConflicts();
+            TxtFastWebReportsMetabasePort.TextChanged += (_, _) => UpdateWebPortConflicts();
+            TxtManagerPort.TextChanged += (_, _) => UpdateWebPortConflicts();
             UpdateWebReportsSection();
             ChkItemImages.IsChecked = _settings.ItemImagesEnabled;
             TxtItemImagesDirectory.Text = _settings.ItemImagesDirectory ?? string.Empty;
@@ -535,7 +557,134 @@
         }
 
         /// <summary>
-        /// Either web service checkbox changing recomputes which port fields are enabled.
+        /// Checks the web ports of the services that will actually run. A port that is not a
+        /// number from 1 to 65535, equals the manager port or equals the other running web
+        /// service's port gets a red border and the reason as its tooltip, and the first reason
+        /// goes into the status line. Boxes without a problem get back their own border and
+        /// tooltip. The manager port box is only read, never marked.
+        /// </summary>
+        private void UpdateWebPortConflicts()
+        {
+            if (TxtFastWebReportsLightPort == null
+                || TxtFastWebReportsMetabasePort == null
+                || TxtManagerPort == null
+                || TxtFastWebReportsStatus == null
+                || ChkFastWebReports == null
+                || ChkMetabase == null)
+                return;
+
+            // The first call happens before any box is marked, so the values read here are the
+            // ones the window was designed with.
+            if (!_webPortDefaultsCaptured)
+            {
+                _lightPortLocalBorder = TxtFastWebReportsLightPort.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty);
+                _lightPortLocalToolTip = TxtFastWebReportsLightPort.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                _metabasePortLocalBorder = TxtFastWebReportsMetabasePort.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty);
+                _metabasePortLocalToolTip = TxtFastWebReportsMetabasePort.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                _webPortDefaultsCaptured = true;
+            }
+
+            // A service only holds its port while it is switched on and a database is chosen. The
+            // second service also needs an installation, which its enabled checkbox reflects.
+            var ready = HasDatabaseChosen();
+            var lightActive = ready && ChkFastWebReports.IsChecked == true;
+            var metabaseActive = ready && ChkMetabase.IsEnabled && ChkMetabase.IsChecked == true;
+
+            var lightOk = TryReadPort(TxtFastWebReportsLightPort.Text, out var lightPort);
+            var metabaseOk = TryReadPort(TxtFastWebReportsMetabasePort.Text, out var metabasePort);
+            var managerOk = TryReadPort(TxtManagerPort.Text, out var managerPort);
+
+            var lightProblem = lightActive
+                ? DescribeWebPortProblem("леките справки", lightOk, lightPort, managerOk, managerPort,
+                    metabaseActive && metabaseOk, metabasePort, "втората услуга")
+                : null;
+            var metabaseProblem = metabaseActive
+                ? DescribeWebPortProblem("втората услуга", metabaseOk, metabasePort, managerOk, managerPort,
+                    lightActive && lightOk, lightPort, "леките справки")
+                : null;
+
+            MarkWebPortBox(TxtFastWebReportsLightPort, lightProblem, _lightPortLocalBorder, _lightPortLocalToolTip);
+            MarkWebPortBox(TxtFastWebReportsMetabasePort, metabaseProblem, _metabasePortLocalBorder, _metabasePortLocalToolTip);
+
+            var message = lightProblem ?? metabaseProblem;
+            if (message != null)
+            {
+                // While the download runs, the status line shows its progress and is left alone.
+                if (_metabaseInstalling) return;
+                TxtFastWebReportsStatus.Foreground = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(138, 52, 30));
+                TxtFastWebReportsStatus.Text = message;
+                _webPortWarning = message;
+            }
+            else if (_webPortWarning != null)
+            {
+                // Only a warning written here is cleared; an install result stays on screen.
+                if (TxtFastWebReportsStatus.Text == _webPortWarning)
+                    TxtFastWebReportsStatus.Text = string.Empty;
+                _webPortWarning = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns why a web port cannot be used, or null. Invalid text is reported first, then a
+        /// clash with a valid manager port, then a clash with the other web service when that
+        /// service is running with a valid port.
+        /// </summary>
+        private static string? DescribeWebPortProblem(
+            string serviceLabel,
+            bool ok,
+            int port,
+            bool managerOk,
+            int managerPort,
+            bool otherUsable,
+            int otherPort,
+            string otherLabel)
+        {
+            if (!ok)
+                return $"Портът за {serviceLabel} трябва да е число от 1 до 65535.";
+            if (managerOk && port == managerPort)
+                return $"Порт {port} за {serviceLabel} вече е зает от мениджъра.";
+            if (otherUsable && port == otherPort)
+                return $"Порт {port} за {serviceLabel} съвпада с порта за {otherLabel}.";
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a port box with a red border and the problem as tooltip, or puts back the local
+        /// values it had before marking when there is no problem.
+        /// </summary>
+        private static void MarkWebPortBox(
+            System.Windows.Controls.TextBox box,
+            string? problem,
+            object? localBorder,
+            object? localToolTip)
+        {
+            if (problem != null)
+            {
+                box.BorderBrush = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(138, 52, 30));
+                box.ToolTip = problem;
+                return;
+            }
+            RestoreLocalValue(box, System.Windows.Controls.Control.BorderBrushProperty, localBorder);
+            RestoreLocalValue(box, FrameworkElement.ToolTipProperty, localToolTip);
+        }
+
+        /// <summary>
+        /// Clearing instead of assigning keeps style-provided values and their triggers working
+        /// when the box had no local value of its own.
+        /// </summary>
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object? localValue)
+        {
+            if (localValue == null || localValue == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, localValue);
+        }
+
+        /// <summary>
+        /// Either web service checkbox changing recomputes which port fields are enabled and, with
+        /// that, which ports are checked for conflicts.
         /// </summary>
         private void WebServiceCheck_Changed(object sender, RoutedEventArgs e)
         {
@@ -571,12 +720,15 @@
             var ready = HasDatabaseChosen();
             PnlFastWebReports.IsEnabled = ready;
             TxtFastWebReportsNeedDatabase.Visibility = ready ? Visibility.Collapsed : Visibility.Visible;
+            // Without a database no web service runs, so the conflict check then clears its marks.
             if (ready) UpdateWebPortFields();
+            else UpdateWebPortConflicts();
         }
 
         /// <summary>
         /// The light port field follows its checkbox. The install button is offered only while
-        /// FastWebReportsMetabase.IsInstalled is false.
+        /// FastWebReportsMetabase.IsInstalled is false. Every call ends with a fresh port conflict
+        /// check, since enabling or disabling a service can start or end a clash.
         /// </summary>
         private void UpdateWebPortFields()
         {
@@ -597,6 +749,7 @@
                 ChkMetabase.IsChecked = false;
             TxtFastWebReportsMetabasePort.IsEnabled = metabaseInstalled
                 && ChkMetabase.IsChecked == true;
+            UpdateWebPortConflicts();
         }
 
         /// <summary>
@@ -622,6 +775,8 @@
 
             // Disabled for the whole download so it cannot be started twice.
             BtnInstallMetabase.IsEnabled = false;
+            // Port warnings stay out of the status line while it shows the download.
+            _metabaseInstalling = true;
             TxtFastWebReportsStatus.Foreground = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(85, 85, 85));
             try
@@ -645,8 +800,11 @@
             finally
             {
                 // Runs on success and failure alike. It re-enables the install button if the
-                // install did not complete and enables the checkbox if it did.
+                // install did not complete and enables the checkbox if it did. The status line
+                // still belongs to the install here, so its outcome is not replaced by a port
+                // warning until the ports or checkboxes change again.
                 UpdateWebPortFields();
+                _metabaseInstalling = false;
             }
         }
     }
